The drop-down editor for a track bar's OwnerDrawParts lists Ticks, Thumb and Channel by hand. It reads the current flags from the control behind the grid instead of from the value it is given. If the enum gains a member, the editor silently never offers it. Editing the property with several track bars selected, or without a context, fails with a cast or null error. The checklist should follow the members of TrackBarOwnerDrawParts and be pre-checked from the edited value, so it keeps working in those cases.

Today EditValue builds a CheckedListBox with three hard-coded strings: "Ticks", "Thumb" and "Channel". Each is pre-checked by casting context.Instance to TransparentTrackBar and masking its OwnerDrawParts. After the drop-down closes, the checked strings go through Enum.Parse and are OR-ed into drawMode. That ties the editor to two things that can drift apart. The display strings have to spell the enum member names exactly, and the list has to be kept in step with the enum by hand. Any member added to TrackBarOwnerDrawParts is invisible in the designer until someone also edits these lines.

The pre-check has its own weakness. The method already receives the property's current value and has checked that it is a TrackBarOwnerDrawParts. Even so, it ignores that value and reaches through context.Instance. With a single track bar selected the two agree, so the problem stays hidden. When the property grid edits several controls at once, context.Instance is probably an object array, and the direct cast throws InvalidCastException before the list is shown. A caller that passes a null context gets a NullReferenceException, even though the early return only guards the value and the provider.

I want the list to come from the enum itself. I will iterate Enum.GetValues(typeof(TrackBarOwnerDrawParts)) and add the enum values as the items, not their names. A CheckedListBox shows an item's ToString(), and for an enum value that is the member name, so the user still sees "Ticks", "Thumb" and "Channel". Reading the result back becomes a plain cast of each checked item, and the Enum.Parse round trip through strings goes away. The pre-check uses (TrackBarOwnerDrawParts)value, which is already known to be of that type at that point.

Not every member belongs in the checklist. None is zero and would be meaningless as a checkbox. A composite member, if the enum has or gains one, would overlap the single flags and confuse the user. So I will only offer values with exactly one bit set. A small private static helper, IsSinglePart, converts the value with Convert.ToInt64 and tests that it is non-zero and that bits & (bits - 1) is zero. Enum.GetValues returns one entry per name, so an alias sharing a value with another member would appear twice. I will skip any value that clb.Items already contains. The item order now follows the enum's values rather than the order written in code. That is probably Ticks, Thumb, Channel as today, but it still has to be checked against the enum declaration.

Two examples. Suppose the value is Ticks | Channel with one control selected. Today Ticks and Channel come up checked, because the instance agrees with the value. After the change they come up checked because the value says so. If the user unchecks Channel and checks Thumb, both versions return Ticks | Thumb. With two track bars selected, the present code throws on the first cast. The new code pre-checks whatever common value the grid passes in, and returns the combination the user picks. Checking nothing still yields None in both.

Nothing else in the method has to change. The early return for a foreign type or missing service, the DropDownControl call, the disposal and CloseDropDown stay as they are, and GetEditStyle still answers DropDown. The header comment and the comment above the result loop describe the string matching and the instance lookup. Both need rewording, because after this the items are the enum values and the pre-check comes from the edited value.

A test should pin down four things. The items offered equal the single-bit members of TrackBarOwnerDrawParts. Pre-checking follows the passed value even when context is null or context.Instance is an array. Each checked combination maps back to the matching OR of flags. Checking nothing returns None.

@@ -1,8 +1,8 @@
 /*
- * Edits a TransparentTrackBar's OwnerDrawParts in the property grid as a drop-down checklist of
- * Ticks, Thumb and Channel, each pre-checked from the control's current flags. After the drop-down
- * closes, the checked item names are parsed back into flags and combined; a value of another type,
- * or a missing editor service, is returned unchanged.
+ * Edits a TransparentTrackBar's OwnerDrawParts in the property grid as a drop-down checklist with
+ * one entry per single-flag member of TrackBarOwnerDrawParts, each pre-checked from the value being
+ * edited. After the drop-down closes, the checked members are combined into the result; a value of
+ * another type, or a missing editor service, is returned unchanged.
  */
 using System;
 using System.Drawing.Design;
@@ -33,17 +33,25 @@
             clb.BorderStyle = BorderStyle.None;
 
             clb.CheckOnClick = true;
-            clb.Items.Add("Ticks", ((((TransparentTrackBar)context.Instance) as TransparentTrackBar).OwnerDrawParts & (TrackBarOwnerDrawParts.Ticks)) == TrackBarOwnerDrawParts.Ticks);
-            clb.Items.Add("Thumb", ((((TransparentTrackBar)context.Instance) as TransparentTrackBar).OwnerDrawParts & (TrackBarOwnerDrawParts.Thumb)) == TrackBarOwnerDrawParts.Thumb);
-            clb.Items.Add("Channel", ((((TransparentTrackBar)context.Instance) as TransparentTrackBar).OwnerDrawParts & (TrackBarOwnerDrawParts.Channel)) == TrackBarOwnerDrawParts.Channel);
+            // Offer every single-flag member of the enum, pre-checked from the edited value rather
+            // than from context.Instance, so multi-selection and a null context work as well.
+            TrackBarOwnerDrawParts current = (TrackBarOwnerDrawParts)value;
+            foreach (TrackBarOwnerDrawParts part in Enum.GetValues(typeof(TrackBarOwnerDrawParts)))
+            {
+                if (!IsSinglePart(part) || clb.Items.Contains(part))
+                {
+                    continue;
+                }
+                clb.Items.Add(part, (current & part) == part);
+            }
             // Blocks until the user closes the drop-down.
             srv.DropDownControl(clb);
 
-            // Item names must match the enum members for Enum.Parse; checking Ticks and Thumb
+            // The items are the enum members themselves; checking Ticks and Thumb
             // yields Ticks | Thumb, and checking nothing yields None.
             foreach (object flag in clb.CheckedItems)
             {
-                drawMode |= (TrackBarOwnerDrawParts)(Enum.Parse(typeof(TrackBarOwnerDrawParts), flag.ToString()));
+                drawMode |= (TrackBarOwnerDrawParts)flag;
             }
             clb.Dispose();
 
@@ -56,5 +64,11 @@
         {
             return UITypeEditorEditStyle.DropDown;
         }
+
+        private static bool IsSinglePart(TrackBarOwnerDrawParts part)
+        {
+            long bits = Convert.ToInt64(part);
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
     }
 }
